Several stage select tests pass even when the screen they describe is wrong. The soul cost on the item select is matched only by its first digits. The taps on a locked level are never checked before a later tap moves the cursor. Nothing shows that the review answer is unsaved until the player gives it, or that an answered question stays away. Buying with some potions already owned, and refusing to buy, have no case at all. These tests should fail whenever one of those behaviours breaks, with every present check kept.

These tests read a text dump of the screen after a few scripted commands, so each one is only as strong as the moment it dumps and the text it looks for. In several places the moment is too late or the text is too short, and a broken screen gets through. I want to close those gaps without weakening anything already asserted.

The cost check is the clearest fault. After choosing Porsion1 the test looks for "Menu_ItemSelect/NecessarySoul: 100" anywhere in the dump, with nothing to say where the number ends. If the screen shows 1000, the searched text is still there as a prefix and the assertion passes. The check for 150 has the same hole: 1500 satisfies it.

The obvious repair is a newline after the number, as the CurrentLevel check already does. I hesitate over that, because neither cost check ends in a newline, and the label may carry something after the digits. A pattern that forbids a further digit states exactly what I mean and holds either way. With an expected value of 100, a dump showing 100 passes and one showing 1000 fails, because the next character after 100 is a digit. Assert.Matches takes the pattern as a string, so no new import is needed. The rule belongs in one small helper, since several tests need it and a copied lookahead is easy to forget.

The locked level is a question of timing. The present script taps level 3 twice, taps level 2, and only then dumps the screen. Suppose a fault lets a tap move the cursor to 1-3 without ever choosing the level. The following tap on level 2 moves the cursor again, the dump says 1-2, and the test passes although its comment claims that taps on level 3 do nothing. The later tap wipes out the evidence.

So I dump after each tap on level 3 and require both that the level select is still the top menu and that CurrentLevel still reads 1-1. In the faulty case above the first dump reads 1-3 and the test stops there. Two separate readings matter because the first tap on an unlocked level moves the cursor and the second chooses it, so a missing lock could show at either step. I expect 1-1 as the starting point because the first tap on level 2 has to move the cursor, which rules out 1-2, and level 3 is locked. The tap on level 2 then runs alone, and its existing checks for 1-2 stay as they are.

In the owned-potion test, Porsion1 and Porsion2 are tapped together before the first reading. I read the cost after Porsion1 alone, expecting 0, then after Porsion2, expecting 150, then after Porsion2 is tapped off again, expecting 0. The end values are the same as today's, but the first reading now ties the zero to the owned potion directly. I also check that the possess count is still 1 before Battle is tapped. The test already expects 0 afterwards, and that alone cannot tell a potion spent by starting the battle from one spent by merely selecting it. The loading dump should carry no dialog message either, since the test promises a start without a question.

The larger gap is the case between all owned and none owned. One test buys its only potion and another owns its only potion, so a mistake that skips the question as soon as any chosen potion is owned would go unnoticed. I want a case that chooses one of each. I give the player Porsion2 and leave Porsion1 to be bought, not the other way round, because the present test already buys Porsion1 for 100 souls and I know that price is within reach. Whether the starting souls also cover 150 would have to be checked, and the case does not need it.

With that setup the cost should read 100 and the question should name 100 souls. A game that charges for both potions would show 250, and one that lets the owned potion suppress the question would go straight to loading; both fail the new case. Answering Yes should reach the loading screen with two potions held by BattleManager and the possess count of Porsion2 down to 0.

The same case is the natural home for the No answer, which the buying question never receives today. After No the item select should be back on top with no dialog, the cost should still be 100, and Porsion2 should still be owned. Tapping Battle again must ask the same question, which shows that the refusal neither bought anything nor lost the choice. I put No before Yes in one run because the second purchase is what proves the refusal left the selection intact. That the possess count and the selection behave this way on refusal is probably right given what the question means, but it rests on game code outside these tests.

The review theory has an ordering hole too. It looks at the Android calls and the saved IsOpenReview only after the answer. A game that saved the value while merely showing the dialog would pass both rows, and a player who quit without answering would probably never be asked again. One that opened the reviews early would still pass the Yes row. Checking both just before the tap fixes that: IsOpenReview must not yet be 1 and OpenReviews must not have been called. After the tap I also require the dialog to be gone, whichever answer is given.

Saving the answer presumably exists so that the question is not repeated, yet nothing shows it being honoured. A separate case starts with the same BRONZE clear of level 5 plus IsOpenReview set to 1, waits the same half second as the theory does, and expects the plain stage select with no dialog. The clear rank has to stay in the setup: without it the dialog would be absent for the wrong reason. I prefer saved values to leaving and coming back in the same run, because they also prove the stored value itself is what decides.

What I leave alone is the identity of the potions held by BattleManager. The tests check only the count of that list, and I do not know for certain what its elements are, so I would rather not assert on them. Possess counts already tell me which potion was used. The waits follow those already present: 0.1 after a level tap, 0.3 before reading a question, 1 after Yes on a purchase, and 0.5 after No, which the theory already allows for either answer.

All of this stays within the test class and changes no game behaviour. The new expectations should be run against the current game before they are relied on, above all the refusal case and the already answered review, because they state behaviour that no test has pinned until now. If one of them fails, that is a finding about the game to look into, not a reason to soften the check.

@@ -32,6 +32,15 @@
 		return iRun.Call("Porsions", "GetPorsion", iID);
 	}
 
+	/// <summary>
+	/// Checks the soul cost shown on the item select as a whole number. A plain text search for 100
+	/// would accept 1000 as well, so no further digit may follow.
+	/// </summary>
+	private static void AssertNecessarySoul(int iExpected, string iScreen)
+	{
+		Assert.Matches("Menu_ItemSelect/NecessarySoul: " + iExpected + @"(?!\d)", iScreen);
+	}
+
 	[Fact]
 	public void ANewPlayerUnlocksTheFirstStageAndGoesFromItsFirstLevelToTheBattleLoadingScreen()
 	{
@@ -64,7 +73,7 @@
 		// The cursor already sits on 1-1, so one tap chooses it; Porsion1 alone costs 100 souls.
 		string lItems = lRun.Run("tap UI_StageLevel[1]/Button", "wait 0.7", "tap Porsion1", "screen");
 		Assert.Contains("menus: Menu_StageSelect, Menu_ItemSelect\n", lItems);
-		Assert.Contains("Menu_ItemSelect/NecessarySoul: 100", lItems);
+		AssertNecessarySoul(100, lItems);
 
 		string lQuestion = lRun.Run("tap Battle", "wait 0.3", "screen");
 		Assert.Contains("Dialog_Common/Message: 100ソウルを使ってポーションを買いますか？", lQuestion);
@@ -86,9 +95,17 @@
 		Assert.NotNull(lRun.Find("UI_StageLevel/Gold"));
 		Assert.Null(lRun.Find("UI_StageLevel/Silver"));
 
-		// Level 3 is locked: taps do nothing; the first tap on level 2 moves the cursor, the next one chooses it.
-		string lMoved = lRun.Run("tap UI_StageLevel[3]/Button", "wait 0.1", "tap UI_StageLevel[3]/Button", "wait 0.1",
-			"tap UI_StageLevel[2]/Button", "wait 0.1", "screen");
+		// Level 3 is locked: neither tap moves the cursor off 1-1 or chooses the level. Each tap is
+		// checked on its own, since the tap on level 2 below would hide a cursor that had moved.
+		for(int i = 0; i < 2; i++)
+		{
+			string lLockedTap = lRun.Run("tap UI_StageLevel[3]/Button", "wait 0.1", "screen");
+			Assert.Contains("menus: Menu_StageSelect, Menu_LevelSelect\n", lLockedTap);
+			Assert.Contains("Menu_LevelSelect/CurrentLevel: 1-1\n", lLockedTap);
+		}
+
+		// The first tap on level 2 moves the cursor, the next one chooses it.
+		string lMoved = lRun.Run("tap UI_StageLevel[2]/Button", "wait 0.1", "screen");
 		Assert.Contains("menus: Menu_StageSelect, Menu_LevelSelect\n", lMoved);
 		Assert.Contains("Menu_LevelSelect/CurrentLevel: 1-2\n", lMoved);
 		// This second tap on level 2, with the cursor now on it, chooses the level and sets it as
@@ -112,12 +129,16 @@
 		Porsion(lRun, 1).AddPossessCount(1);
 		lRun.Run("tap StageImage_001", "wait 0.5", "tap UI_StageLevel[1]/Button", "wait 0.7");
 		// Porsion1 is owned and costs nothing here, so 150 is Porsion2's price alone.
-		Assert.Contains("NecessarySoul: 150", lRun.Run("tap Porsion1", "tap Porsion2", "screen"));
+		AssertNecessarySoul(0, lRun.Run("tap Porsion1", "screen"));
+		AssertNecessarySoul(150, lRun.Run("tap Porsion2", "screen"));
 		// A second tap on Porsion2 unselects it, leaving only the owned potion: the cost becomes 0
 		// and Battle asks nothing.
-		Assert.Contains("NecessarySoul: 0", lRun.Run("tap Porsion2", "screen"));
+		AssertNecessarySoul(0, lRun.Run("tap Porsion2", "screen"));
+		// Choosing the potion does not use it up yet.
+		Assert.Equal(1, (int)Porsion(lRun, 1).GetPossessCount());
 
 		string lLoading = lRun.Run("tap Battle", "wait 0.5", "screen");
+		Assert.DoesNotContain("Dialog_Common/Message", lLoading);
 		Assert.Contains("scene: STAGE_SELECT (changing)\n", lLoading);
 		Assert.Contains(", UI_Loading\n", lLoading);
 		// Starting the battle uses up the one owned potion.
@@ -126,6 +147,48 @@
 		Assert.Equal(0, lRun.Errors);
 	}
 
+	[Fact]
+	public void OneMissingPotionIsEnoughForTheQuestionAndNoLeavesEverythingAsItWas()
+	{
+		GameRun lRun = StartStageSelect("int\tST_001_Unlocked\t1");
+		Porsion(lRun, 2).AddPossessCount(1);
+		lRun.Run("tap StageImage_001", "wait 0.5", "tap UI_StageLevel[1]/Button", "wait 0.7");
+		// Porsion2 is owned, so only Porsion1's price counts, both in the cost and in the question.
+		AssertNecessarySoul(100, lRun.Run("tap Porsion1", "tap Porsion2", "screen"));
+		string lQuestion = lRun.Run("tap Battle", "wait 0.3", "screen");
+		Assert.Contains("Dialog_Common/Message: 100ソウルを使ってポーションを買いますか？", lQuestion);
+
+		// No closes the question and stays on the item select, with the choice and the owned potion kept.
+		string lRefused = lRun.Run("tap No", "wait 0.5", "screen");
+		Assert.Contains("menus: Menu_StageSelect, Menu_ItemSelect\n", lRefused);
+		Assert.DoesNotContain("Dialog_Common/Message", lRefused);
+		AssertNecessarySoul(100, lRefused);
+		Assert.Equal(1, (int)Porsion(lRun, 2).GetPossessCount());
+
+		// Battle asks again, and Yes takes both potions into the battle.
+		string lAskedAgain = lRun.Run("tap Battle", "wait 0.3", "screen");
+		Assert.Contains("Dialog_Common/Message: 100ソウルを使ってポーションを買いますか？", lAskedAgain);
+		string lLoading = lRun.Run("tap Yes", "wait 1", "screen");
+		Assert.Contains("scene: STAGE_SELECT (changing)\n", lLoading);
+		Assert.Contains(", UI_Loading\n", lLoading);
+		Assert.Equal(0, (int)Porsion(lRun, 2).GetPossessCount());
+		Assert.Equal(2, ((dynamic)lRun.Call("BattleManager", "GetPorsions")).Count);
+		Assert.Equal(0, lRun.Errors);
+	}
+
+	[Fact]
+	public void AnAnsweredReviewQuestionIsNotAskedAgain()
+	{
+		// The same clear that brings up the dialog below, but with an answer already saved.
+		GameRun lRun = StartStageSelect("int\tST_001_Unlocked\t1", "string\tST_001_LV_005_ClearRank\tBRONZE",
+			"int\tIsOpenReview\t1");
+		string lEntered = lRun.Run("wait 0.5", "screen");
+		Assert.Contains("menus: Menu_StageSelect\n", lEntered);
+		Assert.DoesNotContain("Dialog_Common/Message", lEntered);
+		Assert.DoesNotContain("OpenReviews", lRun.AndroidCalls);
+		Assert.Equal(0, lRun.Errors);
+	}
+
 	[Theory]
 	[InlineData("Yes", true)]
 	[InlineData("No", false)]
@@ -134,7 +197,11 @@
 		// A BRONZE clear of level 5 is enough to bring up the thank-you dialog on entering.
 		GameRun lRun = StartStageSelect("int\tST_001_Unlocked\t1", "string\tST_001_LV_005_ClearRank\tBRONZE");
 		Assert.Contains("Dialog_Common/Message: 遊んでいただきありがとうございます！", lRun.Run("wait 0.5", "screen"));
-		lRun.Run("tap " + iAnswer, "wait 0.5");
+		// Showing the dialog alone neither saves an answer nor opens the reviews.
+		Assert.DoesNotContain("int\tIsOpenReview\t1", lRun.Prefs);
+		Assert.DoesNotContain("OpenReviews", lRun.AndroidCalls);
+		// Either answer closes the dialog.
+		Assert.DoesNotContain("Dialog_Common/Message", lRun.Run("tap " + iAnswer, "wait 0.5", "screen"));
 		// Only the Yes answer makes the Android call; both answers save IsOpenReview as 1.
 		Assert.Equal(iIsOpened, lRun.AndroidCalls.Contains("OpenReviews"));
 		Assert.Contains("int\tIsOpenReview\t1", lRun.Prefs);
